Legacy cost rows for a printer cost group can only be fetched all together or one paper size at a time. Someone who needs a few paper sizes must either filter the complete list afterwards or ask repeatedly, checking for null and losing any second entry that shares an id. Let AsLegacyCosts also accept a collection of paper size ids and return just the matching rows, in the order of the complete list. Id -1 should ask for the default row, and ids that match nothing should simply add no row. Calling AsLegacyCosts without ids must give what it gives today.

AsLegacyCosts today is all or nothing. It adds the default row unconditionally, then walks PaperSizeCosts and creates a Costs row for each entry it meets. AsLegacyCost sits at the other extreme: by the description at the top, it handles one paper size id, gives the first match, and returns null when there is none. Nothing serves a caller who wants, say, the default row and two paper sizes.

Such a caller has two workarounds, and both are awkward. Filtering the complete list means knowing that the default row is marked with -1, a value held here in a private constant. Calling the single-row method in a loop means a null check on each result, and it quietly loses information: the full list produces two rows when two entries share a paper size id, while the single lookup stops at the first.

Take a group whose PrimaryKeyDC is 7 and whose PaperSizeCosts hold ids 9, 1 and 9 in that order. AsLegacyCosts gives four rows with ids -1, 9, 1 and 9, each with PrinterDeviceGroupID 7. Asking for -1 and 9 through the single lookup gives two rows, because the second 9 never appears. With a selection of -1 and 9, I want three rows: -1, 9, 9. That is the complete list with the row for 1 left out, and nothing else different.

That gives me the rule for the whole feature: the selected result is always the complete list restricted to the requested ids. It settles the order, since rows come out in the order the group holds them and not in the order the ids were passed. It settles duplicates on both sides as well. Two entries with the same id both appear, while an id passed twice does not double anything.

The best way to keep that rule true is to have one piece of code build rows for both forms. I turn the existing body into a private method that takes a test on the paper size id. The existing AsLegacyCosts passes a test that accepts everything, and the new overload passes membership in the requested ids. The test is a Func, so the file needs the System namespace imported. Assembling the subset from repeated AsLegacyCost calls would inherit the first-match behaviour, and a second copy of the row-building code could drift from the first.

I prefer a separate overload to an optional argument on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it keeps working, and there is no need for a null argument that secretly means every row. The new overload copies the ids into a HashSet, which lets it take any sequence, read it once and test membership cheaply. A null sequence fails there with the standard ArgumentNullException, which is better than guessing whether the caller meant all rows or none.

The id -1 needs some care. It stands for the default row, so a selection without it leaves that row out. If a group ever stored a paper size entry with id -1, the complete list would already hold both that entry and the default row. Following the rule, a selection containing -1 returns both, default first. AsLegacyCost cannot return such an entry at all, and the comment on the constant already says so; I extend that comment so the difference between the methods is written down.

Two other comments stop being accurate once rows can be skipped. The default row is no longer always at index 0, only when it is selected, and a group without paper size costs no longer always yields exactly one element. With ids 1 and 42 on the same example group, the result is a single row for paper size 1, and index 0 is that row. The remark about duplicate entries likewise has to speak of selected entries. The description at the top gains the new form too.

I leave the construction of the default row where it is and make only its addition to the list conditional. An unselected default row therefore costs one short-lived object, and DefaultCost is still read whatever the selection. That keeps the requirements on the group the same for both forms. Unselected paper size entries are skipped before a row is created for them.

Tests should first pin the form without ids: -1, 9, 1, 9 for the example group, and a one-element list for a group with no paper size costs. For the new form I would check -1 with 9, then 1 with 42, an empty selection giving an empty list and not null, and the ids in reverse order giving the same rows as before. One more case comparing the cost fields of a selected row with its counterpart in the complete list confirms that both forms share the mapping.

@@ -1,10 +1,12 @@
 /*
  * Flattens a 360 printer cost group into legacy Costs rows, one row per paper size plus one for
  * the group's default cost. The default row is marked by paper size id -1. AsLegacyCosts builds
- * every row. AsLegacyCost builds only the row for one paper size id: the default row for -1, the
+ * every row, or only the rows for the paper size ids passed to it. AsLegacyCost builds only the
+ * row for one paper size id: the default row for -1, the
  * first matching paper size cost for any other id, or null when no entry matches. Every row
  * carries the group's primary key as PrinterDeviceGroupID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalvaTec.tormeTro.Host._360.Domain.PrintersModule.PrinterCostGroupsModule;
@@ -16,10 +18,36 @@
     {
         /// <summary>
         /// Marks the row built from DefaultCost. Because AsLegacyCost checks this value first, a
-        /// paper size cost stored with id -1 could not be returned by it.
+        /// paper size cost stored with id -1 could not be returned by it. AsLegacyCosts would
+        /// return both rows for -1, the default row first.
         /// </summary>
         private const int DEFAULT_PAPERSIZEID_VALUE = -1;
+
+        /// <summary>
+        /// Builds every row of the group, the default row first.
+        /// </summary>
         public static List<Costs> AsLegacyCosts( this PrinterCostGroup printerCostGroup )
+        {
+            return SelectLegacyCosts( printerCostGroup, ( paperSizeID ) => true );
+        }
+
+        /// <summary>
+        /// Builds only the rows whose paper size id is among paperSizeIDs, in the order of the
+        /// complete list. Id -1 asks for the default row. An id that matches no row adds nothing,
+        /// and an id passed more than once counts once.
+        /// </summary>
+        public static List<Costs> AsLegacyCosts( this PrinterCostGroup printerCostGroup, IEnumerable<int> paperSizeIDs )
+        {
+            var requestedIDs = new HashSet<int>( paperSizeIDs );
+
+            return SelectLegacyCosts( printerCostGroup, requestedIDs.Contains );
+        }
+
+        /// <summary>
+        /// Builds the rows whose paper size id is accepted by isSelected. Both AsLegacyCosts
+        /// overloads go through here, so a selection is always a subset of the complete list.
+        /// </summary>
+        private static List<Costs> SelectLegacyCosts( PrinterCostGroup printerCostGroup, Func<int, bool> isSelected )
         {
             var costs = new List<Costs>();
 
@@ -35,14 +63,23 @@
                     PrinterDeviceGroupID = printerCostGroup.PrimaryKeyDC
                 };
 
-            // The default row is added before the loop, so it is always at index 0. A group with
-            // no paper size costs yields a one-element list.
-            costs.Add( defaultCost );
+            // The default row is added before the loop, so it is at index 0 whenever it is
+            // selected. With every row selected, a group with no paper size costs yields a
+            // one-element list.
+            if (isSelected( DEFAULT_PAPERSIZEID_VALUE ))
+            {
+                costs.Add( defaultCost );
+            }
 
-            // Rows follow the enumeration order of PaperSizeCosts, and two entries with the same
-            // paper size id produce two rows.
+            // Rows follow the enumeration order of PaperSizeCosts, and two selected entries with
+            // the same paper size id produce two rows.
             foreach (PaperSizeCost paperSizeCost in printerCostGroup.PaperSizeCosts)
             {
+                if (!isSelected( paperSizeCost.PaperSizeTypeID ))
+                {
+                    continue;
+                }
+
                 Costs costByPaperSize = new Costs
                     {
                         CostMono = paperSizeCost.Cost.SimplexMonoCost,
